A cooling element reports its health in three separate values: an error flag, a not-installed flag and an rpm reading. Anyone checking a shelf has to combine them by hand, and it is easy to miss a fan standing at 0 rpm without an error, or to read an unset flag as healthy. Add a read-only CoolingElementCondition to each element that says Unknown, NotInstalled, Error, Stopped or Normal. An empty position must win over an error, and an unset flag must never count as Normal. The existing attributes and the XML exchanged with the filer stay as they are.

The class carries what the filer says about one cooling element: two nullable booleans, CoolingElementIsError and CoolingElementIsNotInstalled, and an Rpm value typed as object. Each getter hands back its stored field and nothing relates them to each other. The question somebody actually has about a fan is whether it is fine, and the class leaves that answer to every reader.

The combination is less obvious than it looks. The flags are bool?, so each has three states, and in a PowerShell condition a null behaves just like false. A script that tests only the error flag therefore treats an element with no error information as a good one. The rpm reading adds a second trap: an element may have both flags false and still be at 0 rpm, which neither flag reveals.

I want one derived value that settles this. A single boolean such as "healthy" would be shorter, but it would fold an empty position, a failed fan and missing data into the same answer, and those call for different reactions. An enum with Unknown, NotInstalled, Error, Stopped and Normal keeps them apart and compares well by name in a script. Unknown comes first, so the default value of the enum is also the one that claims nothing.

The order of the checks is the real decision. NotInstalled goes first, because if there is no fan in the position, an error flag or a zero reading most likely just follows from that, and reporting Error would send someone looking for a broken part that is not there. Error goes next, because an explicit error from the filer outweighs whatever the speed says. Only after those two does an unset flag lead to Unknown, so a definite true on one flag still counts when the other one is missing. With both flags known to be false, a reading of 0 gives Stopped, and everything else gives Normal.

Take an element with not-installed false, error false and rpm 0. Today a caller gets false, false and 0, and a check on the error flag alone passes it. With the new property the same element answers Stopped. Take another with both flags unset and rpm 3000: today the flags come back null and look harmless in a condition, while the new property answers Unknown. I do consider letting a positive speed stand in for the missing flags, but a spinning fan can still be in error, so I keep the stricter answer.

The rpm value needs some care because its static type is object. Its setter passes the input through an Int32 update helper, so the stored value is probably a boxed int, but I would rather not cast on that assumption and have a property getter throw. LanguagePrimitives.TryConvertTo comes from System.Management.Automation and accepts whatever a PowerShell caller might have put there. It turns null into 0, however, which would make a missing reading look like a stopped fan, so null has to be ruled out before the conversion. A missing or unconvertible reading then leaves the decision to the flags, and two false flags give Normal.

I compute the value on each read instead of storing it from the setters. Storing would mean touching three setters and keeping a fourth piece of state in step with them, whatever order the values arrive in during deserialization. The computation is a few comparisons and at most one small conversion, so there is nothing worth saving. I also look at the values themselves and not at RpmSpecified, since that flag is about whether the element is written out, not about what the fan is doing.

The property must stay out of the XML. It has no setter, and I mark it XmlIgnore as NcController already is, so the intent is plain to a reader as well. The element names and types of the existing attributes are untouched. Whether the base class walks over properties by reflection for some other purpose still has to be checked, though any such code probably has to cope with NcController already.

ShelfEnvironShelfInfo exposes these elements as a CoolingElementInfo array called CoolingElementList, and that keeps compiling and returning the same objects. What callers gain is one more member on each element, so a full property listing of an element will show it too. That is a visible addition, but a welcome one for interactive use.

For the naming I follow the prefix the other members use and give the property and the enum the same name, CoolingElementCondition, in the way NcController is declared here. C# resolves that pairing correctly, so CoolingElementCondition.Error inside the getter means the enum value and does not call the property again. The enum sits beside the class in the same namespace, because it has no meaning apart from it. Short remarks on the three source attributes tell a reader how each one feeds the result.

Tests should pin the precedence first: both flags true gives NotInstalled, and error true with not-installed unset gives Error. Then come either flag unset with the other false giving Unknown, both false with rpm 0 giving Stopped, and both false with rpm 3000 or no rpm at all giving Normal. A new instance should answer Unknown. One more case should serialize an element and confirm that no condition appears in the output, since that is the promise the rest of the program depends on.

@@ -8,6 +8,8 @@
 /// Ontapi input-only non-iterable class defining the element information about a cooling element in a disk shelf.
 /// 
 /// (Ontapi attribute scope is 'global')
+/// 
+/// CoolingElementCondition sums the attributes up on the client side and is not part of the Ontapi message.
 /// </summary>
 [XmlRoot("cooling-element-info")]
 public class CoolingElementInfo: NaSerializable
@@ -49,10 +51,44 @@
 	[XmlIgnore]
 	public NcController NcController { get; set; }
 
+	/// <summary>
+	/// Overall condition of the cooling element, derived from the two state flags and the rpm reading.
+	/// Worked out on every read; never sent to or expected from the filer.
+	/// </summary>
+	[XmlIgnore]
+	public CoolingElementCondition CoolingElementCondition
+	{
+		get
+		{
+			// An empty position explains any other value, so it is checked first.
+			if (CoolingElementIsNotInstalled == true)
+			{
+				return CoolingElementCondition.NotInstalled;
+			}
+			if (CoolingElementIsError == true)
+			{
+				return CoolingElementCondition.Error;
+			}
+			// Unset is not the same as false.
+			if (CoolingElementIsNotInstalled == null || CoolingElementIsError == null)
+			{
+				return CoolingElementCondition.Unknown;
+			}
+			// Null would convert to 0, so a missing reading is ruled out before the conversion.
+			int rpm;
+			if (Rpm != null && LanguagePrimitives.TryConvertTo<int>(Rpm, out rpm) && rpm == 0)
+			{
+				return CoolingElementCondition.Stopped;
+			}
+			return CoolingElementCondition.Normal;
+		}
+	}
+
 
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
+	/// <remarks>True makes CoolingElementCondition Error, unless the element is not installed.</remarks>
 	[XmlElement("cooling-element-is-error")]
 	public bool? CoolingElementIsError
 	{
@@ -67,6 +103,7 @@
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
+	/// <remarks>True takes precedence over the error flag and the rpm in CoolingElementCondition.</remarks>
 	[XmlElement("cooling-element-is-not-installed")]
 	public bool? CoolingElementIsNotInstalled
 	{
@@ -92,6 +129,7 @@
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
+	/// <remarks>0 makes CoolingElementCondition Stopped when both state flags are false.</remarks>
 	[XmlElement("rpm")]
 	public object Rpm
 	{
@@ -101,4 +139,31 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// Condition of a cooling element as derived by CoolingElementInfo.
+/// </summary>
+public enum CoolingElementCondition
+{
+	/// <summary>
+	/// At least one state flag is unset and the other one is not true.
+	/// </summary>
+	Unknown,
+	/// <summary>
+	/// There is no cooling element in this position.
+	/// </summary>
+	NotInstalled,
+	/// <summary>
+	/// The cooling element is installed, or not known to be missing, and in error.
+	/// </summary>
+	Error,
+	/// <summary>
+	/// Both state flags are false, but the rpm reading is 0.
+	/// </summary>
+	Stopped,
+	/// <summary>
+	/// Both state flags are false and there is no rpm reading of 0.
+	/// </summary>
+	Normal
 }
+}
